RecursiveFileWalk follows directory links without noticing when one leads back into a folder it is already inside. A junction or symbolic link to a parent folder makes the walk return the same files again and again under ever longer paths, until the system refuses the path. Anyone who counts, indexes or copies the results gets duplicates and a very slow run.

The walk should enter such a folder only once and leave out the repeated paths. Links that lead elsewhere should still be followed, and order, filtering, laziness and tolerance of unreadable folders should stay as they are.

RecursiveFileWalk lists the files of a directory, yields those that pass the file regex, then lists the subdirectories and calls itself for each one that passes the directory regex. The only thing it knows about a directory is the path by which it got there. Nothing in the loop asks whether that path is a link, or whether it stands for a folder the walk is already in the middle of.

That is the whole cause of the problem. Take a root C:\data that holds a.txt and a junction named loop that points to C:\data. Today the walk yields C:\data\a.txt, then enters loop and yields C:\data\loop\a.txt, then C:\data\loop\loop\a.txt, and so on. The only thing that ends it is the system refusing the path, which comes back as an empty listing. If the folder also has ordinary subfolders, each of them is walked again in every round.

To stop this I need an identity for a directory that does not depend on the route taken to it. The walked path cannot serve, because it is different in every round. So next to each directory being walked I keep a real path, in which links have been replaced by their targets, and I compare that with the real paths of the directories that enclose it. In the example, loop resolves to C:\data, that is the root's real path, and the walk yields only C:\data\a.txt.

The simplest remedy would be to skip every directory that is a link. I reject it because the present walk follows links, and someone who keeps a folder on another drive behind a junction probably relies on its files turning up. A second option is a set of every real path ever visited. That would also drop a folder reached both directly and through a sibling link, which is finite and is returned twice today. Only a link back into an enclosing folder is endless, so only ancestors count.

A depth limit is another possibility, but any number is a guess: too low and it cuts off a legitimate deep tree, too high and the duplicates are still there, just fewer. The ancestor check needs no tuning, and its cost is one link query per directory plus a comparison for each level above it.

Checking only the links themselves is not quite enough. Suppose the root is C:\data\sub, holding b.txt and a link named up that points to C:\data, which holds a.txt. The link leads above the root, so it is not a repeat yet, and C:\data\sub\up\a.txt is still a fair result. Below it, though, sits C:\data\sub\up\sub, an ordinary directory whose real location is the root. Today the walk returns b.txt again from there and carries on through up. I therefore test every directory, and this one is left out because its real path is C:\data\sub.

For that to work, the real path of a child is its parent's real path combined with its own name, and link resolution starts from that combination. This also matters for relative link targets: a target of two dots has to be read from where the link really lies, not from the long walked path. Only the root starts from its full path, and the root is never rejected, since it has no ancestors. A root that is itself a link is walked as before.

The real path serves only for comparison and for resolving further links. Listing still uses the path as the directory listing gives it, and both regexes still see that same text, including the root prefix exactly as the caller wrote it. What is yielded is still Path.GetFullPath of the listed file. A caller who filters on folder names in the path gets the same answers for every directory the walk enters.

While the walk has to carry this chain anyway, I turn the recursion into a loop over an explicit stack. In the nested form a file three levels below the root passes through four iterators and gets GetFullPath applied four times, although only the first call has any effect. With a stack it is yielded once, directly. The chain of ancestors becomes a small linked object, so pending siblings share their parent's chain instead of copying it.

Order needs care, because a stack hands things back in reverse. Today all files of a directory come first, then each subdirectory in listing order with everything below it. I push the subdirectories from last to first, so the first one listed is popped next and its whole subtree is finished before its sibling starts. Subdirectories are still listed only after the current directory's files have been handed out. One small shift is that the directory regex is now applied to all siblings before the first of them is entered; a regex match has no side effects, so the results do not change.

Resolving a link can fail: the folder may vanish, access may be denied, or a drive root may not answer the query. None of that may end a walk that promises to yield nothing instead of throwing, so I catch the same two exception types that the listing helpers catch and keep the unresolved path. The listing that follows then decides what happens, as it does now. A null root still throws an ArgumentNullException when enumeration begins, because GetFullPath rejects it.

Real paths are compared without regard to case. The path pattern in this class is built around drive letters and UNC servers, where case normally does not distinguish folders, and a root typed as c:\DATA should be recognised when a link reports C:\Data. The price is that two enclosing folders differing only in case would be taken for one on a case-sensitive volume. I accept that, and put the choice in one named constant so it is easy to find.

There are limits. If the root is reached through a link higher up in its own path, its real path is not fully resolved, and a loop may be walked one extra time before its target shows up among the ancestors. Directory.ResolveLinkTarget also requires .NET 6 or later, so the project's target framework still has to be checked. A caller can notice one more thing: a file that the regexes accept only under its repeated path is no longer returned.

Tests should build a folder with a link to itself and expect each file once, then a link to the parent of the root and expect the parent's files once with no return into the root. Two sibling folders linking to each other should end as well. A link to an unrelated folder must still deliver its files, and a plain nested tree should pin the exact order with and without a directory regex. Creating symbolic links on Windows can need extra rights, so junctions are probably the easier fixture there.

@@ -4,7 +4,8 @@
  * a file name not yet used in a directory, walk a directory tree lazily and copy a file inside a
  * background-processing scope. The path pattern is built once from its pieces and is shared by
  * IsValidFilePath and CanOpenFile. The private TryGet helpers turn unreadable or non-directory
- * paths into empty arrays, so the walk keeps going.
+ * paths into empty arrays, so the walk keeps going. The walk also tracks the real location of every
+ * directory it is inside, so a link that leads back into one of them is not followed in circles.
  */
 using CA.Core.FileSystem.Private.BackgroundProcessing;
 using Telvonex.Core.Logging;
@@ -32,6 +33,11 @@
     /// </summary>
     private static readonly Regex FilePathRegex = new($@"^{Root}(\\{FileFolderName})+$");
     private const string NotAllowedChars = @"<>:""/\\|?*\t";
+    /// <summary>
+    /// Real directory paths are compared without regard to case, because a link target may be
+    /// spelled differently from the root directory that the caller typed.
+    /// </summary>
+    private const StringComparison RealPathComparison = StringComparison.OrdinalIgnoreCase;
 
     public static void TryDelete(string path)
     {
@@ -142,37 +148,42 @@
 
     /// <summary>
     /// Lazy recursive walk; unreadable directories and paths that are files yield nothing instead
-    /// of throwing. The regexes match the listed path, not just the name.
+    /// of throwing. The regexes match the listed path, not just the name. Directory links are
+    /// followed, except where they lead back into a directory that the walk is already inside.
     /// </summary>
     public static IEnumerable<string> RecursiveFileWalk(
         string rootDirectory,
         Regex? fileRegex,
         Regex? directoryRegex)
     {
-        foreach (var file in TryGetFiles(rootDirectory))
-        {
-            // A null regex means no filtering. A given regex is tested against the path as
-            // Directory.GetFiles returns it, which includes the root directory prefix.
-            if (fileRegex == null || fileRegex.IsMatch(file))
-            {
-                yield return Path.GetFullPath(file);
-            }
-        }
-
-        // Subdirectories are visited only after every file of the current directory has been
-        // yielded. A directory rejected by directoryRegex is pruned together with everything below
-        // it.
-        foreach (var directory in TryGetDirectories(rootDirectory))
-        {
-            if (directoryRegex == null || directoryRegex.IsMatch(directory))
-            {
-                foreach (var file in RecursiveFileWalk(directory, fileRegex, directoryRegex))
+        var pending = new Stack<(string Directory, WalkedDirectory? Parent)>();
+        pending.Push((rootDirectory, null));
+
+        while (pending.Count > 0)
+        {
+            var (directory, parent) = pending.Pop();
+            var realPath = GetRealPath(directory, parent);
+
+            // The files of an enclosing directory have already been yielded and its subdirectories
+            // are being walked, so entering it again would only repeat them under longer paths.
+            if (parent != null && parent.IsSameOrInside(realPath))
+            {
+                continue;
+            }
+
+            foreach (var file in TryGetFiles(directory))
+            {
+                // A null regex means no filtering. A given regex is tested against the path as
+                // Directory.GetFiles returns it, which includes the root directory prefix.
+                if (fileRegex == null || fileRegex.IsMatch(file))
                 {
-                    // Results of the recursive call are already full paths, so applying
-                    // GetFullPath again leaves them unchanged.
                     yield return Path.GetFullPath(file);
                 }
             }
+
+            // Subdirectories are visited only after every file of the current directory has been
+            // yielded.
+            PushSubdirectories(pending, directory, new WalkedDirectory(realPath, parent), directoryRegex);
         }
     }
 
@@ -186,6 +197,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns where a walked directory really lies, with a link replaced by its final target. The
+    /// result is meant for comparison only; if the link cannot be read, the unresolved path is used.
+    /// </summary>
+    private static string GetRealPath(string directory, WalkedDirectory? parent)
+    {
+        var path = directory;
+        try
+        {
+            // Starting from the real path of the parent keeps relative link targets correct and
+            // makes ordinary directories below a link comparable too.
+            path = parent == null
+                ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory))
+                : Path.Combine(parent.RealPath, Path.GetFileName(directory));
+
+            var target = Directory.ResolveLinkTarget(path, returnFinalTarget: true);
+            if (target != null)
+            {
+                path = Path.TrimEndingDirectorySeparator(target.FullName);
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+
+        return path;
+    }
+
     private static string[] TryGetFiles(string directory)
     {
         try
@@ -205,6 +247,25 @@
         }
     }
 
+    private static void PushSubdirectories(
+        Stack<(string Directory, WalkedDirectory? Parent)> pending,
+        string directory,
+        WalkedDirectory current,
+        Regex? directoryRegex)
+    {
+        var subdirectories = TryGetDirectories(directory);
+
+        // Pushed from last to first, so that they are popped in the order of the listing.
+        for (var i = subdirectories.Length - 1; i >= 0; i--)
+        {
+            // A directory rejected by directoryRegex is pruned together with everything below it.
+            if (directoryRegex == null || directoryRegex.IsMatch(subdirectories[i]))
+            {
+                pending.Push((subdirectories[i], current));
+            }
+        }
+    }
+
     private static string[] TryGetDirectories(string directory)
     {
         try
@@ -221,4 +282,36 @@
             return new string[0];
         }
     }
+
+    /// <summary>
+    /// A directory the walk has entered, linked to the directory it was entered from.
+    /// </summary>
+    private sealed class WalkedDirectory
+    {
+        private readonly WalkedDirectory? parent;
+
+        public WalkedDirectory(string realPath, WalkedDirectory? parent)
+        {
+            RealPath = realPath;
+            this.parent = parent;
+        }
+
+        public string RealPath { get; }
+
+        /// <summary>
+        /// True if the given real path is this directory or one that the walk came through.
+        /// </summary>
+        public bool IsSameOrInside(string realPath)
+        {
+            for (var current = this; current != null; current = current.parent)
+            {
+                if (string.Equals(current.RealPath, realPath, RealPathComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
